The map test's second half can pass without proving anything. If the two-class legend came out in a single colour, every case would "match" it. The test also never checks that the map on display is the new one, still drawn at the control's size, with the checked labels. The 4-class legend's row count is not pinned either.

In MakeMapColoursEachCaseByItsScoreClass the first map is checked through its legend. The test asserts that the legend has 4 distinct colours, then compares the fill colours against legend entries. It never asserts how many rows LegendColors found. If the legend image grew extra rows, for example stale rows left from a previous map, the test would still pass as long as 4 colours were distinct. Pinning legend.Length to 4 closes that gap and matches the numberOfClassNud value of 4 set just above.

The second map is the weaker half. After rebuilding with 2 classes, the test checks that legend.Length is 2 and that FillColors equal legend[1], legend[0], legend[1], legend[0]. Suppose the legend sampler returned the same ARGB for both rows, for instance a background pixel at x 12. The expected sequence would then be four equal colours. A map that painted every case the same would satisfy it. The class split (A and C above -0.13, B and D below) would never really be tested. Asserting that legend[0] and legend[1] differ makes the comparison meaningful. I prefer that over legend.Distinct().Count() == 2 only because, with exactly two entries, a direct NotEqual reads more clearly. Both check the same thing.

The test also reads mapImage.Map afterwards without confirming that it is a different object from the disposed `map`. The only evidence of replacement is Assert.Null(map.Layer). That would also hold if the control disposed the old map and kept showing it. I take the current map once into a local, assert NotSame against the old one, and repeat the first map's checks on it. The image size must match ClientSize. The labels must still be "A", null, "C", null, since items 0 and 2 stay checked in the CheckedListBox between the two clicks. That the make-map handler re-reads the checked items on each click is probably how it works, and this assertion pins it down.

Nothing is loosened. Every existing assertion stays, the fill-colour comparison simply reads from the captured local, and the comment about disposing the replaced map remains true.

@@ -67,6 +67,8 @@
                 var mapImage = DataTests.Find<MapImage>(form, "thematicMapImage");
                 var map = mapImage.Map;
                 var legend = LegendColors(DataTests.Find<PictureBox>(form, "mapLabelPictureBox").Image);
+                // Exactly one legend row per class, each in its own colour
+                Assert.Equal(4, legend.Length);
                 Assert.Equal(4, legend.Distinct().Count());
                 Assert.Equal(new[] { legend[3], legend[1], legend[3], legend[0] }.Select(c => c.ToArgb()), map.FillColors.Select(c => c.ToArgb()));
                 // Only the checked cases (A and C) get a label
@@ -81,9 +83,18 @@
                 Assert.Null(map.Layer);
                 legend = LegendColors(DataTests.Find<PictureBox>(form, "mapLabelPictureBox").Image);
                 Assert.Equal(2, legend.Length);
+                // Both classes need their own colour, or the check below would pass with every
+                // case painted alike
+                Assert.NotEqual(legend[0].ToArgb(), legend[1].ToArgb());
+                // The new map is the one on display, drawn at the control's client size
+                var newMap = mapImage.Map;
+                Assert.NotSame(map, newMap);
+                Assert.Equal(mapImage.ClientSize, mapImage.Image.Size);
                 // With 2 classes the bound is -0.13, so A and C go in the upper class and B and D
                 // in the lower one
-                Assert.Equal(new[] { legend[1], legend[0], legend[1], legend[0] }.Select(c => c.ToArgb()), mapImage.Map.FillColors.Select(c => c.ToArgb()));
+                Assert.Equal(new[] { legend[1], legend[0], legend[1], legend[0] }.Select(c => c.ToArgb()), newMap.FillColors.Select(c => c.ToArgb()));
+                // A and C are still checked, so the new map labels them again
+                Assert.Equal(new[] { "A", null, "C", null }, newMap.Labels);
             }
         }
 
